The About screen always centres the credits block vertically, whatever its height. On smaller resolutions, or once the credits grow, the block runs past the dark panel. It can also slide up under the Back button, and the lines that do not fit can never be read. When the credits are taller than the panel, they should stay inside it and let the player scroll with the mouse wheel or the Up and Down arrow keys. When the block fits, the screen should look exactly as it does today. Each visit to the screen should start at the top of the credits.

Today Draw paints the menu background, then a dark panel inset by 50 pixels on every side. It then places the credits so that a block of height _textHeight is centred on the whole screen. It walks _about, measures each non-empty line with the font, gives empty spacer lines a fixed 10 pixels, and steps down by the truncated height plus 5. calcTextHeight repeats the same measuring so the start position can be computed. Update only polls the Back button. Activate is empty.

Nothing ties the block to the panel. The start is (screenHeight - _textHeight) / 2, so a block taller than the panel's inner area simply spreads above and below it. Take an 800 by 600 window and a font whose lines measure 30 pixels. The 19 entries of _about are 15 text lines and 4 spacers, so the block is 15 × 35 + 4 × 15 = 585. Draw starts at (600 - 585) / 2 = 7, which is above the panel top at 50 and inside the Back button, which spans y 10 to 60. The last line ends at 7 + 585 - 5 = 587, past the panel bottom at 550. There is no way to see what falls outside. On a large window with a small font the problem does not show, which explains why the screen looks fine in the usual case.

I want two modes. When the block fits inside the panel minus a padding band, Draw keeps the current centring and output unchanged. When it does not fit, the block is anchored to the top of the panel's padded area and shifted up by a scroll offset. Only lines lying wholly inside the padded band are drawn. The range of the offset is 0 to _textHeight minus the visible height, and a maximum of 0 is what tells the two modes apart.

I considered clipping with a scissor rectangle. That would mean ending and restarting the SpriteBatch with a different rasterizer state inside Draw. The batch comes in already begun by the caller with settings I would probably have to guess, so that is fragile. Skipping lines that would cross the band edge needs no batch state at all. It only costs a little empty space at the top and bottom of a scrolled view, and with a 20 pixel padding that looks intentional. I also considered an automatic rolling credits animation. It needs no input, but it takes control away from someone who wants to read a particular line, and it changes the fitting case too. Manual scrolling that only exists when needed leaves the common case untouched.

Per-line heights are currently measured twice, once in Draw and once in calcTextHeight, and the comment on _textHeight warns that the two must agree. The scrolling maths adds a third consumer of the same numbers. So I will measure every line once in Initialize into an int array, _lineHeights, through a small measuring helper. That helper applies the same rules: the truncated MeasureString height for text, and 10 for an empty string. calcTextHeight then just sums each height plus the gap, and Draw steps by the same stored heights. They can no longer drift apart. Draw still needs each line's width to centre it horizontally, so it keeps calling MeasureString for the X of non-empty lines and uses 0 for spacers, exactly as now. The spacer comment in Initialize stays true, because Draw and calcTextHeight still end up giving spacers 10 pixels.

The magic 5 and 10 become named constants, used the same way in the measuring and stepping code, so the values do not change. The panel rectangle moves into a helper that returns the very same expression Draw uses today, screenWidth / 2 - (screenWidth - 100) / 2 and so on. Draw and the scroll range computation then agree on where the panel is. A second helper computes the maximum scroll as the larger of 0 and _textHeight minus the panel height minus twice the padding. It reads the screen size each time, so a window resize simply changes the range.

Input lives in Update, after the button poll. The mouse wheel value in XNA is cumulative, so I keep the previous reading and scroll by the difference. Rolling the wheel forward gives a positive delta, and that should move back toward the top, so the offset decreases by delta × 30 / 120. One notch moves 30 pixels. Multiplying before dividing keeps the partial notches that smooth-scrolling wheels report, which delta / 120 would throw away. The arrow keys scroll 4 pixels per frame while held, which is smooth at a normal frame rate. After both inputs the offset is clamped to the range with System.Math, written fully qualified as the file already writes System.EventHandler. MathHelper.Clamp has only a float overload in older XNA versions. This needs Microsoft.Xna.Framework.Input, which the file does not import yet.

The wheel baseline matters. If it were only taken at construction, every wheel movement made on other screens in the meantime would be applied as one jump the first time this screen updates. Activate is the natural place to reset. It sets the offset back to 0 and takes a fresh wheel reading, so each visit starts at the top with no stale delta. Initialize does the same in case Activate is not called before the first Update; I expect the screen manager calls Activate on each switch, but that should be checked. Activate only resets values that Initialize also resets, to the same results, so the order of the two calls does not matter.

Draw also guards itself. If the window shrinks between an Update and a Draw, the stored offset might exceed the new maximum, so Draw uses the smaller of the offset and the current maximum when positioning. The clamp in the next Update then corrects the stored value.

In the 800 by 600 example, the panel is at y 50 to 550 and the padded band is 70 to 530, 460 pixels tall. The maximum scroll is 585 - 460 = 125. At offset 0, the first line is drawn at 70 and the following lines until one would end past 530, and nothing goes above the panel or under the Back button. One notch back on the wheel moves the offset to 30, and four notches reach 120. A fifth stops at 125, where the last line ends at 70 - 125 + 585 - 5 = 525, inside the band.

For the fitting case, take 1280 by 720 with a font giving 20-pixel lines. The block is 15 × 25 + 4 × 15 = 435 against a visible height of 620 - 40 = 580, so the maximum is 0. Draw starts at (720 - 435) / 2 = 142 as now and draws every line with no culling. The visibility test is only applied when scrolling is active, so the fitting output is identical to today's even at edge roundings. The wheel and keys still run through the clamp but always land on 0.

The remaining edge cases are small. An empty _about would give zero heights and no scrolling. A block exactly as tall as the band gives a maximum of 0 and stays centred. Negative offsets cannot survive the clamp. The Back button, its sound and its MENU_MAIN event are untouched, and the public surface does not change. The constructor, the events and the IGameScreen members keep their signatures, so creating the screen in the GUI and the menu tests' check that the current screen is an AboutGameScreen still work.

A test should pin down the scroll maths without a graphics device where possible. The calcTextHeight sum should equal the sum of the stored heights plus 5 per line. The maximum should be 0 whenever the block fits, so the start position equals (screenHeight - _textHeight) / 2. With a block taller than the band, the offset should never leave 0 to the maximum. Activate should put it back to 0. It would also be worth checking that the first drawn line in scrolled mode sits at the panel top plus the padding.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Project13_Client.GuiManager
 {
@@ -23,10 +24,28 @@
         private string[] _about;
         /// <summary>
         /// Total height of all lines of _about, gaps included, computed once in Initialize by
-        /// calcTextHeight. It must follow the same per-line rules as the loop in Draw, or the block
-        /// is no longer centered.
+        /// calcTextHeight. It sums the same per-line steps as the loop in Draw, so the block stays
+        /// centered when it fits the panel, and it sets how far the block can scroll when it does not.
         /// </summary>
         private int _textHeight;
+        /// <summary>
+        /// Height of each line of _about as Draw steps over it: the truncated measured height, or
+        /// EmptyLineHeight for an empty spacer line. Filled once in Initialize.
+        /// </summary>
+        private int[] _lineHeights;
+        /// <summary>
+        /// How many pixels the credits block is moved up when it is taller than the panel. Kept
+        /// between 0 and getMaxScroll() by Update.
+        /// </summary>
+        private int _scrollOffset;
+        private int _previousWheelValue;
+
+        //Layout and scrolling
+        private const int TextPadding = 20;
+        private const int LineGap = 5;
+        private const int EmptyLineHeight = 10;
+        private const int WheelScrollStep = 30;
+        private const int KeyScrollStep = 4;
 
         #region Events
 
@@ -86,9 +105,16 @@
             // 10-pixel height instead of measuring them.
             _about = new string[] { "Space Battle: Stay Alive","","Programming:", "Ivan Petrov", "Sergey Volkov","Andrey Sokolov","","Design:", "Nikolai Orlov",
             "Anna Kozlova","Andrey Sokolov","","Sound:","Anna Kozlova","Sergey Volkov","","Testing:","Nikolai Orlov","Dmitri Lebedev"};
-            // Must come after _font and _about are set, since it measures every line with that
+            // Must come after _font and _about are set, since every line is measured with that
             // font.
+            _lineHeights = new int[_about.Length];
+            for (int i = 0; i < _about.Length; i++)
+            {
+                _lineHeights[i] = measureLineHeight(_about[i]);
+            }
             _textHeight = calcTextHeight();
+            _scrollOffset = 0;
+            _previousWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
         /// <summary>
@@ -104,6 +130,10 @@
         /// </summary>
         public void Activate()
         {
+            // Every visit starts at the top of the credits, and the wheel baseline is taken now so
+            // that scrolling done on another screen is not applied here.
+            _scrollOffset = 0;
+            _previousWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
         /// <summary>
@@ -113,6 +143,24 @@
         public void Update(GameTime gameTime)
         {
             _backBtn.Update();
+
+            MouseState mouseState = Mouse.GetState();
+            int wheelDelta = mouseState.ScrollWheelValue - _previousWheelValue;
+            _previousWheelValue = mouseState.ScrollWheelValue;
+            // One wheel notch is 120 units. Rolling forward gives a positive delta and moves back
+            // toward the top of the credits.
+            _scrollOffset -= wheelDelta * WheelScrollStep / 120;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                _scrollOffset += KeyScrollStep;
+            }
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                _scrollOffset -= KeyScrollStep;
+            }
+            _scrollOffset = System.Math.Max(0, System.Math.Min(_scrollOffset, getMaxScroll()));
         }
 
         /// <summary>
@@ -128,29 +176,39 @@
             batch.Draw(TextureContainer.MainMenuBackground, new Rectangle(0, 0, screenWidth, screenHeight), Color.White);
             // Panel inset by 50 pixels on each side: for a width of 1280, x = 640 - (1180 / 2) =
             // 50 and the width is 1180.
-            batch.Draw(TextureContainer.BlackBackground, new Rectangle(screenWidth / 2 - (screenWidth - 100) / 2, screenHeight / 2 - (screenHeight - 100) / 2, screenWidth - 100, screenHeight - 100),Color.White);
-            // The running Y of the next line. It starts so that the whole block of height
-            // _textHeight is centered on the screen.
-            int lineY = (screenHeight - _textHeight)/2;
+            Rectangle panel = getPanelRectangle();
+            batch.Draw(TextureContainer.BlackBackground, panel, Color.White);
+            int maxScroll = getMaxScroll();
+            bool scrolling = maxScroll > 0;
+            // The running Y of the next line. When the block fits, it starts so that the whole
+            // block of height _textHeight is centered on the screen. When it does not, it starts
+            // at the top of the padded panel, moved up by the scroll offset.
+            int lineY;
+            if (!scrolling)
+            {
+                lineY = (screenHeight - _textHeight) / 2;
+            }
+            else
+            {
+                lineY = panel.Top + TextPadding - System.Math.Min(_scrollOffset, maxScroll);
+            }
+            int visibleTop = panel.Top + TextPadding;
+            int visibleBottom = panel.Bottom - TextPadding;
             for (int i = 0; i < _about.Length; i++)
             {
-                Vector2 size;
-                // Blank lines are not measured and take a fixed 10-pixel height, so spacers still
-                // leave a gap.
-                if (_about[i] != "")
+                int height = _lineHeights[i];
+                // While scrolling, only lines lying wholly inside the padded panel are drawn, so
+                // the text never spills over the panel edges or under the Back button.
+                if (!scrolling || (lineY >= visibleTop && lineY + height <= visibleBottom))
                 {
-                    size = _font.MeasureString(_about[i]);
+                    // Each line is centered on its own measured width; an empty line has width 0.
+                    float width = _about[i] != "" ? _font.MeasureString(_about[i]).X : 0;
+                    Vector2 position = new Vector2((screenWidth - width) / 2, lineY);
+                    batch.DrawString(_font, _about[i], position, Color.White);
                 }
-                else
-                {
-                    size = new Vector2(0, 10);
-                }
-                // Each line is centered on its own measured width; an empty line has width 0.
-                Vector2 position = new Vector2((screenWidth - size.X) / 2, lineY);
-                batch.DrawString(_font, _about[i], position, Color.White);
-                // Steps down by the truncated line height plus 5 pixels, the same step
-                // calcTextHeight sums.
-                lineY = lineY + (int)size.Y + 5;
+                // Steps down by the stored line height plus LineGap, the same step calcTextHeight
+                // sums.
+                lineY = lineY + height + LineGap;
             }
             _backBtn.Draw(batch);
         }
@@ -166,27 +224,52 @@
         }
 
         /// <summary>
-        /// Sums the same steps Draw takes: the measured height, or 10 for an empty line, plus 5.
+        /// Sums the same steps Draw takes: the stored line height, or 10 for an empty line, plus 5.
         /// For lines of height 20, empty and 20, the sum is 25 + 15 + 25 = 65, and Draw then starts
-        /// at (screenHeight - 65) / 2. The 5 after the last line is counted too.
+        /// at (screenHeight - 65) / 2 when the block fits. The 5 after the last line is counted too.
         /// </summary>
         private int calcTextHeight()
         {
             int textHeight = 0;
-            for (int i = 0; i < _about.Length; i++)
-            {
-                Vector2 size;
-                if (_about[i] != "")
-                {
-                    size = _font.MeasureString(_about[i]);
-                }
-                else
-                {
-                    size = new Vector2(0, 10);
-                }
-                textHeight = textHeight + (int)size.Y + 5;
+            for (int i = 0; i < _lineHeights.Length; i++)
+            {
+                textHeight = textHeight + _lineHeights[i] + LineGap;
             }
             return textHeight;
+        }
+
+        /// <summary>
+        /// Height of one credits line: the truncated measured height, or EmptyLineHeight for an
+        /// empty spacer, so spacers still leave a gap.
+        /// </summary>
+        private int measureLineHeight(string line)
+        {
+            if (line != "")
+            {
+                return (int)_font.MeasureString(line).Y;
+            }
+            return EmptyLineHeight;
+        }
+
+        /// <summary>
+        /// The dark panel, inset by 50 pixels on each side: for a width of 1280, x = 640 - (1180 / 2)
+        /// = 50 and the width is 1180.
+        /// </summary>
+        private Rectangle getPanelRectangle()
+        {
+            int screenWidth = ScreenHelper.ScreenWidth;
+            int screenHeight = ScreenHelper.ScreenHeight;
+            return new Rectangle(screenWidth / 2 - (screenWidth - 100) / 2, screenHeight / 2 - (screenHeight - 100) / 2, screenWidth - 100, screenHeight - 100);
+        }
+
+        /// <summary>
+        /// How far the credits can scroll: 0 when the block fits inside the padded panel, otherwise
+        /// the part of _textHeight that does not fit.
+        /// </summary>
+        private int getMaxScroll()
+        {
+            Rectangle panel = getPanelRectangle();
+            return System.Math.Max(0, _textHeight - (panel.Height - 2 * TextPadding));
         }
 
         #endregion IGameScreen
